The low-order path overhead group can reset all byte values to their defaults, but it has no way to reset intrusive status. Anyone who wants several overhead bytes back to normal has to request one command per byte and collect the commands by hand. Please make it possible to get, for a chosen set of overhead bytes, the commands that turn intrusive status off and the commands that restore default values. There should be one command per byte, in the order given. Existing implementations of the command interfaces must keep compiling, and today's commands must stay unchanged.

IDbLopOhGroupInjectionCommand has a single member, CreateResetAllOhByteValuesToDefaultCommand, and its summary says outright that intrusive status cannot be reset there. The high-order side does have such a command, since DbHopOhGroupInjectionCtrl calls CreateResetAllByteIntrusiveStatusCommand on its factory. A user working on a low-order path can therefore put the values back in one go, while the intrusive flags stay as they were.

The pieces needed to close that gap already exist on IDbBasePathOhInjectionCommand. CreateSetOverheadByteIntrusiveStatusCommand takes a byte id and a bool, and CreateRestoreOhByteDefaultValueCommand takes a byte id. Both handle exactly one byte. What is missing is a step between one byte and every byte: a caller with a handful of ids has to write the loop, pass the right flag and gather the results each time.

The obvious alternative is to add a reset-all-intrusive member to the low-order group interface, mirroring the high-order one. I decide against it for two reasons. Any class that implements the interface would stop compiling until it gained the member. The new member would also need a serialized command of its own, and whether the low-order side of the instrument accepts such a command still has to be checked. An interface cannot promise a command that may have no counterpart on the other end.

Adding plural members to IDbBasePathOhInjectionCommand has the same compile problem, and each implementer would repeat an identical loop. So I put two extension methods on that interface, in a static class in the same namespace. They depend only on the two per-byte methods, so every existing implementation gets them without being touched, and the serialized form of each command remains the business of the factory that builds it. Extension methods need C# 3 or later, which the project probably already uses.

CreateClearOverheadByteIntrusiveStatusCommands calls the per-byte method with false for each id. I say "clear" rather than "reset" in the name because false is precisely what gets sent, whereas the high-order reset may define its target state in its own way. CreateRestoreOhByteDefaultValueCommands does the same with the restore command. I keep the two apart because a user may want default values back while a byte stays intrusive, or the reverse. A caller who wants both can simply call both.

Take two ids, A followed by B. Today the caller writes CreateSetOverheadByteIntrusiveStatusCommand(A, false) and then the same call for B, and stores both results. With the new method, passing a sequence of A and B gives a list of two commands, the first built from A with false and the second from B with false. The restore method given the same sequence returns two commands as well, built by CreateRestoreOhByteDefaultValueCommand for A and then for B. An empty sequence yields an empty list, so there is nothing to apply.

The caller supplies the ids; I do not enumerate PathOverheadByteId myself. The type probably contains ids that do not apply to every path, and a helper that walked all of them could produce commands for bytes a low-order path does not have. I also leave repeated ids alone: if A appears twice, the list holds two commands for A. Dropping duplicates silently would break the simple rule of one command per id given, and sending the same flag twice should do no harm.

The list is filled before the method returns, not produced lazily with yield. A lazy sequence would call the factory again on every enumeration, and an exception from the factory would surface wherever the caller happened to iterate. With a filled list, the factory is called once per id during the call itself. As with the existing methods, the commands are only built; applying them stays with the caller. The return type is IList of ISerializedCommand, so System.Collections.Generic has to be imported.

Some comments need attention too. The low-order group summary remains correct about its own interface, but it should tell readers where to go for intrusive status. The two per-byte summaries should point to the versions for several bytes, and the flag on the intrusive method deserves a proper parameter description, because it is named byteValue although it is a bool. I leave that name alone, since renaming it would break anyone who uses named arguments.

No existing signature changes, so the calls in TFSonetSdhBasePathOhInjectionPlugin and DbLopOhGroupInjectionCtrl compile and behave as before. A test can use a fake IDbBasePathOhInjectionCommand that records its calls. It should pin down the order of the ids, that false is passed for every one of them, that the returned list holds the factory's own command objects, that an empty input gives an empty list, and that neither method calls the other per-byte command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.Framework.Database;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -178,7 +179,8 @@
 
     /// <summary>
     /// Builds serialized commands for path overhead: the signal label, per-byte values, per-byte
-    /// intrusive status, and restoring one byte's default.
+    /// intrusive status, and restoring one byte's default. To reset several chosen bytes, see
+    /// <see cref="DbBasePathOhInjectionCommandExtensions"/>.
     /// </summary>
     public interface IDbBasePathOhInjectionCommand
     {
@@ -208,12 +210,20 @@
         ISerializedCommand CreateSetOverheadByteValueCommand(PathOverheadByteId byteId, byte byteValue);
         /// <summary>
         /// Sets whether the given overhead byte is intrusive; the value parameter is a status flag,
-        /// not a byte value.
-        /// </summary>
+        /// not a byte value. To clear the status of several bytes, use
+        /// <see cref="DbBasePathOhInjectionCommandExtensions.CreateClearOverheadByteIntrusiveStatusCommands"/>.
+        /// </summary>
+        /// <param name="byteId">
+        /// The overhead byte identifier.
+        /// </param>
+        /// <param name="byteValue">
+        /// True to make the byte intrusive, false to clear its intrusive status.
+        /// </param>
         ISerializedCommand CreateSetOverheadByteIntrusiveStatusCommand(PathOverheadByteId byteId, bool byteValue);
         /// <summary>
         /// Restores a single overhead byte's default value; the group interfaces below reset all
-        /// bytes at once.
+        /// bytes at once. To restore several chosen bytes, use
+        /// <see cref="DbBasePathOhInjectionCommandExtensions.CreateRestoreOhByteDefaultValueCommands"/>.
         /// </summary>
         ISerializedCommand CreateRestoreOhByteDefaultValueCommand(PathOverheadByteId byteId);
     }
@@ -228,10 +238,47 @@
         ISerializedCommand CreateResetAllOhByteValuesToDefaultCommand();
     }
     /// <summary>
-    /// LO overhead group commands; only byte values can be reset here, not intrusive status.
+    /// LO overhead group commands; only byte values can be reset here, not intrusive status. Use
+    /// <see cref="DbBasePathOhInjectionCommandExtensions"/> to clear intrusive status byte by byte.
     /// </summary>
     public interface IDbLopOhGroupInjectionCommand
     {
         ISerializedCommand CreateResetAllOhByteValuesToDefaultCommand();
     }
+
+    /// <summary>
+    /// Builds the commands that reset a chosen set of overhead bytes, one command per given byte and
+    /// in the given order; the commands are returned and not applied.
+    /// </summary>
+    public static class DbBasePathOhInjectionCommandExtensions
+    {
+        /// <summary>
+        /// Creates one command per given overhead byte to clear its intrusive status.
+        /// </summary>
+        public static IList<ISerializedCommand> CreateClearOverheadByteIntrusiveStatusCommands(
+            this IDbBasePathOhInjectionCommand commandFactory, IEnumerable<PathOverheadByteId> byteIds)
+        {
+            List<ISerializedCommand> commands = new List<ISerializedCommand>();
+            foreach (PathOverheadByteId byteId in byteIds)
+            {
+                commands.Add(commandFactory.CreateSetOverheadByteIntrusiveStatusCommand(byteId, false));
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Creates one command per given overhead byte to restore its default value; intrusive
+        /// status is not part of these commands.
+        /// </summary>
+        public static IList<ISerializedCommand> CreateRestoreOhByteDefaultValueCommands(
+            this IDbBasePathOhInjectionCommand commandFactory, IEnumerable<PathOverheadByteId> byteIds)
+        {
+            List<ISerializedCommand> commands = new List<ISerializedCommand>();
+            foreach (PathOverheadByteId byteId in byteIds)
+            {
+                commands.Add(commandFactory.CreateRestoreOhByteDefaultValueCommand(byteId));
+            }
+            return commands;
+        }
+    }
 }
